The switch dialog reports "New settings applied successfully." whenever no exception escapes, even if steps failed along the way. A failed virtual directory, shortcut, access-rule or registry step is only written to the trace, and a failed service restart is not recorded anywhere. An administrator watching the dialog cannot tell that the switch was only partly applied. At the end of a run with failures, the dialog should say so and list each failed step with its error. Successful runs should look as they do now, and the remaining steps should still run after a failure.

StartSwitch runs a fixed sequence of helpers on a worker thread. Almost every helper returns false and hands back an exception through exception_thrown. The caller writes that exception to the trace as "error:" plus its message and moves on to the next step. That design is deliberate: one broken virtual directory should not stop the registry entries or the service restarts. The weakness is at the end. The closing lines trace "Finished" and set the label to "New settings applied successfully." whether or not any error branch ran. Only an exception escaping to the catch changes that text. So the person in front of the dialog, who never sees trace output, is told that everything worked.

The service restarts are worse off. The three RestartService calls ignore their return value, and the comment above the first one says plainly that a failure leaves exception_thrown set and writes no trace. A restart that times out is therefore invisible both in the dialog and in the trace.

The SetUIMode branches have a smaller problem. SetUIMode returns true or throws, so its false branch should never run. If it did, it would read exception_thrown.Message from whatever the previous helper left there, which is either an unrelated error or nothing at all.

What I want is for the dialog to keep going through every step as it does now, but remember each failed step. At the end, the closing text and a summary should tell the truth. To hold that record I add an ArrayList field, failedSteps, next to the other state. System.Collections is already imported, and each Result runs StartSwitch once from Load, so the list never needs clearing.

A private RecordFailure method takes a short step name and the exception. It writes the same "error:" line the code writes today, then adds "step: message" to the list. Every error branch in StartSwitch that now calls Trace.WriteLine("error:" + exception_thrown.Message, ...) calls RecordFailure instead. The trace output for those failures stays identical. The success branches and their trace lines are untouched.

RecordFailure accepts a null exception and writes "no error details" in that case. That is what the two SetUIMode branches now pass, instead of reading a stale exception_thrown. The comment there, which says an error goes to the outer catch rather than to this branch, is reworded so it stays true.

The three RestartService calls become if/else blocks like the rest. A false return is recorded under the service's name, and a true return traces a short success line. The comment claiming the result is not checked would become false, so it is replaced with one saying a failed restart is traced and listed like any other step while the remaining restarts still run. The ServiceRestart branch and the WriteRegistryEntries branch get RecordFailure as well. The step labels use service names and file names rather than the product wording in the ShowProgress texts.

At the end, "Finished" is still traced. If failedSteps is empty, the label reads "New settings applied successfully." exactly as before. Otherwise it reads "New settings applied with N failed step(s)." and a second private method, ShowFailureSummary, shows one message box listing every recorded step.

I build the summary text on the worker with a StringBuilder, fully qualified in the file's style. I then show it through this.Invoke with the dialog as owner, the same way the trusted-sites warning is shown a few lines later. The worker therefore waits until the box is dismissed before that warning appears and before BTN_Close is enabled. The caption is the form's own Text, read inside the delegate on the UI thread. For mode 1 the trusted-sites warning still follows, because it matters whether or not something failed.

The catch keeps its label text, its bar value of 80 and its "error: " trace unchanged. It now also adds an entry saying the remaining steps were skipped, with the exception message, and calls ShowFailureSummary. The user then sees every step that had already failed plus the one that aborted the run, rather than only a generic failure line.

I considered the alternatives the code suggests. Making the helpers throw would route every failure into the catch and skip everything after it, which is the opposite of the carry-on design the StartSwitch comment describes. Showing a message box inside each error branch would stop the worker several times in a bad run and scatter the information. Changing only the final label, without a list, would tell the user something failed but not what.

Here are two concrete runs. Take a switch to mode 0 from mode 1 where CreateVirtualDirectory for the config directory fails and everything else succeeds. Today the trace gets "error:" with the IIS message, and the dialog ends on "New settings applied successfully.". With the change the trace line is the same. The label ends on "New settings applied with 1 failed step(s).", and the box lists "Creating virtual directory: " followed by that message.

Now take a run where only the restart of msecmlhost times out. Today nothing at all is recorded and the label claims success. Now the trace gets an error line, and the box lists "Restarting service msecmlhost" with the timeout message.

Several edge cases need care. When the config swap fails in case 0, the break still skips the mode-specific steps. The swap itself is recorded, and the comment there now says it is listed at the end. In case 1 a failed swap still skips the nested steps and is likewise recorded. When tracing is unchanged, no extra restarts run, so nothing extra can be recorded. All RecordFailure calls happen on the worker thread and the list is read there too, so no locking is needed. Progress stepping is not touched, so the bar behaves as it does now.

A test should pin both sides. A clean run must still end with the success text. A run where one helper fails, for example with a missing web.config so WriteUsers returns false, must end with the failure-count label and still reach the enabled OK button. The existing WriteUsers reflection test is unaffected, because Switch does not change.

@@ -58,6 +58,11 @@
 		/// </summary>
 		private TracingOptions oldTracingOptions;
 		private const string TRACECATEGORY = "SwitchBoard";
+		/// <summary>
+		/// One line per step that failed during this switch, naming the step and its error;
+		/// StartSwitch lists them at the end instead of reporting success.
+		/// </summary>
+		private ArrayList failedSteps = new ArrayList();
 
 		/// <summary>
 		/// This constructor leaves users as the empty table from the field initializer.
@@ -164,9 +169,11 @@
 
 		/// <summary>
 		/// Order of work: tracing settings, then mode-specific file, web and database changes, then
-		/// registry entries, then service restarts. A step whose helper returns false is traced and
-		/// the next step still runs, except where noted below. Only an exception escaping a helper,
-		/// such as one thrown by SetUIMode, reaches the catch and skips every remaining step.
+		/// registry entries, then service restarts. A step whose helper returns false is traced,
+		/// recorded in failedSteps, and the next step still runs, except where noted below. Only an
+		/// exception escaping a helper, such as one thrown by SetUIMode, reaches the catch and skips
+		/// every remaining step. When any step failed, the dialog ends with an error message and a
+		/// list of the failed steps instead of the success message.
 		/// </summary>
 		private void StartSwitch()
 		{
@@ -206,10 +213,11 @@
 							ShowProgress("Switching config files... ");
 							if (!Switch.SwitchConfigfiles(RegValues.SelraNixFolder, 0, out exception_thrown))
 							{
-								Trace.WriteLine("error:" + exception_thrown.Message, TRACECATEGORY);
+								RecordFailure("Switching config files", exception_thrown);
 								// A failed swap leaves case 0 here, skipping the directories,
 								// plugin flags, shortcut, access rules and database mode; registry
-								// writes and service restarts below still run.
+								// writes and service restarts below still run, and the swap is
+								// listed as failed at the end.
 								break;
 							}
 							else
@@ -221,7 +229,7 @@
 							ShowProgress("Creating virtual directory...");
 							if (!IIS.CreateVirtualDirectory(RegValues.WebSiteNumber, RegValues.VirtualDirectory, RegValues.SelraNixFolder + "WwwConf", out exception_thrown))
 							{
-								Trace.WriteLine("error:" + exception_thrown.Message, TRACECATEGORY);
+								RecordFailure("Creating virtual directory", exception_thrown);
 							}
 							else
 							{
@@ -233,7 +241,7 @@
 							// effect.
 							if (!IIS.DeleteVirtualDirectory(OldRegValues.WebSiteNumber, OldRegValues.RssVirtualDirectory, out exception_thrown))
 							{
-								Trace.WriteLine("error:" + exception_thrown.Message, TRACECATEGORY);
+								RecordFailure("Deleting old RSS virtual directory", exception_thrown);
 							}
 							else
 							{
@@ -241,7 +249,7 @@
 							}
 							if (!IIS.CreateVirtualDirectory(RegValues.WebSiteNumber, RegValues.RssVirtualDirectory, RegValues.MailSecurityFolder + "WwwRss", out exception_thrown))
 							{
-								Trace.WriteLine("error:" + exception_thrown.Message, TRACECATEGORY);
+								RecordFailure("Creating RSS virtual directory", exception_thrown);
 							}
 							else
 							{
@@ -255,7 +263,7 @@
 							// passes true.
 							if (!Switch.ModifyASettings(RegValues.SelraNixFolder, false, out exception_thrown))
 							{
-								Trace.WriteLine("error:" + exception_thrown.Message, TRACECATEGORY);
+								RecordFailure("Modifying ASettings.xml", exception_thrown);
 							}
 							else
 							{
@@ -272,7 +280,7 @@
 							ShowProgress("Deleting old virtual directory...");
 							if (!IIS.DeleteVirtualDirectory(OldRegValues.WebSiteNumber, OldRegValues.VirtualDirectory, out exception_thrown))
 							{
-								Trace.WriteLine("error:" + exception_thrown.Message, TRACECATEGORY);
+								RecordFailure("Deleting old virtual directory", exception_thrown);
 							}
 							else
 							{
@@ -280,7 +288,7 @@
 							}
 							if (!IIS.DeleteVirtualDirectory(OldRegValues.WebSiteNumber, OldRegValues.RssVirtualDirectory, out exception_thrown))
 							{
-								Trace.WriteLine("error:" + exception_thrown.Message, TRACECATEGORY);
+								RecordFailure("Deleting old RSS virtual directory", exception_thrown);
 							}
 							else
 							{
@@ -290,7 +298,7 @@
 							StepProgress();
 							if (!IIS.CreateVirtualDirectory(RegValues.WebSiteNumber, RegValues.VirtualDirectory, RegValues.SelraNixFolder + "WwwConf", out exception_thrown))
 							{
-								Trace.WriteLine("error:" + exception_thrown.Message, TRACECATEGORY);
+								RecordFailure("Creating virtual directory", exception_thrown);
 							}
 							else
 							{
@@ -298,7 +306,7 @@
 							}
 							if (!IIS.CreateVirtualDirectory(RegValues.WebSiteNumber, RegValues.RssVirtualDirectory, RegValues.MailSecurityFolder + "WwwRss", out exception_thrown))
 							{
-								Trace.WriteLine("error:" + exception_thrown.Message, TRACECATEGORY);
+								RecordFailure("Creating RSS virtual directory", exception_thrown);
 							}
 							else
 							{
@@ -316,7 +324,7 @@
 						// from the new settings.
 						if (!Switch.EditShortcut(RegValues.SelraNixFolder, RegValues.MailSecurityFolder, RegValues.IISAddress, out exception_thrown))
 						{
-							Trace.WriteLine("error:" + exception_thrown.Message, TRACECATEGORY);
+							RecordFailure("Modifying start menu shortcut", exception_thrown);
 						}
 						else
 						{
@@ -330,7 +338,7 @@
 						// through WriteRSSUsers.
 						if (!Switch.WriteUsers(users, "//configuration/system.web/authorization", "//configuration/location/system.web/authorization", RegValues.SelraNixFolder, out exception_thrown))
 						{
-							Trace.WriteLine("error:" + exception_thrown.Message, TRACECATEGORY);
+							RecordFailure("Writing user access rules", exception_thrown);
 						}
 						else
 						{
@@ -340,10 +348,11 @@
 
 						ShowProgress("Setting UI mode in database...");
 						// SetUIMode returns true or throws, so an error here goes to the outer
-						// catch rather than to this branch.
+						// catch; this branch gets no exception of its own, so it records the step
+						// without one.
 						if (!Switch.SetUIMode(0, ((UiMode)(this.Owner)).m_cs))
 						{
-							Trace.WriteLine("error:" + exception_thrown.Message, TRACECATEGORY);
+							RecordFailure("Setting UI mode in database", null);
 						}
 						else
 						{
@@ -361,7 +370,7 @@
 							
 							if (!Switch.SwitchConfigfiles(RegValues.SelraNixFolder, 1, out exception_thrown))
 							{
-								Trace.WriteLine("error:" + exception_thrown.Message, TRACECATEGORY);
+								RecordFailure("Switching config files", exception_thrown);
 							}
 							else
 							{
@@ -373,7 +382,7 @@
 								// it; only the RSS directory is recreated, from the new settings.
 								if (!IIS.DeleteVirtualDirectory(OldRegValues.WebSiteNumber, OldRegValues.VirtualDirectory, out exception_thrown))
 								{
-									Trace.WriteLine("error:" + exception_thrown.Message, TRACECATEGORY);
+									RecordFailure("Deleting old virtual directory", exception_thrown);
 								}
 								else
 								{
@@ -381,7 +390,7 @@
 								}
 								if (!IIS.DeleteVirtualDirectory(OldRegValues.WebSiteNumber, OldRegValues.RssVirtualDirectory, out exception_thrown))
 								{
-									Trace.WriteLine("error:" + exception_thrown.Message, TRACECATEGORY);
+									RecordFailure("Deleting old RSS virtual directory", exception_thrown);
 								}
 								else
 								{
@@ -391,7 +400,7 @@
 								StepProgress();
 								if (!IIS.CreateVirtualDirectory(RegValues.WebSiteNumber, RegValues.RssVirtualDirectory, RegValues.MailSecurityFolder + "WwwRss", out exception_thrown))
 								{
-									Trace.WriteLine("error:" + exception_thrown.Message, TRACECATEGORY);
+									RecordFailure("Creating RSS virtual directory", exception_thrown);
 								}
 								else
 								{
@@ -402,7 +411,7 @@
 								ShowProgress("Modifying ASettings.xml...");
 								if (!Switch.ModifyASettings(RegValues.SelraNixFolder, true, out exception_thrown))
 								{
-									Trace.WriteLine("error:" + exception_thrown.Message, TRACECATEGORY);
+									RecordFailure("Modifying ASettings.xml", exception_thrown);
 								}
 								else
 								{
@@ -415,7 +424,7 @@
 								// selranix folder instead of a web address.
 								if (!Switch.EditShortcut(RegValues.SelraNixFolder, RegValues.MailSecurityFolder, RegValues.SelraNixFolder + "WwwLauncher\\SelraNix.ML.Cassini.Launcher.exe", out exception_thrown))
 								{
-									Trace.WriteLine("error:" + exception_thrown.Message, TRACECATEGORY);
+									RecordFailure("Modifying start menu shortcut", exception_thrown);
 								}
 								else
 								{
@@ -427,7 +436,7 @@
 								// not called on this path.
 								if (!Switch.WriteRSSUsers(users, "//configuration/system.web/authorization", RegValues.SelraNixFolder, out exception_thrown))
 								{
-									Trace.WriteLine("error:" + exception_thrown.Message, TRACECATEGORY);
+									RecordFailure("Writing RSS user access rules", exception_thrown);
 								}
 								else
 								{
@@ -436,9 +445,11 @@
 								StepProgress();
 
 								ShowProgress("Setting UI mode in database...");
+								// As in case 0, SetUIMode throws instead of returning false, so
+								// this branch records the step without an exception.
 								if (!Switch.SetUIMode(1, ((UiMode)(this.Owner)).m_cs))
 								{
-									Trace.WriteLine("error:" + exception_thrown.Message, TRACECATEGORY);
+									RecordFailure("Setting UI mode in database", null);
 								}
 								else
 								{
@@ -454,7 +465,7 @@
 							// seven that the switching path adds.
 							if (!Switch.WriteRSSUsers(users, "//configuration/system.web/authorization", RegValues.SelraNixFolder, out exception_thrown))
 							{
-								Trace.WriteLine("error:" + exception_thrown.Message, TRACECATEGORY);
+								RecordFailure("Writing RSS user access rules", exception_thrown);
 							}
 							else
 							{
@@ -464,7 +475,7 @@
 
 							if (!IIS.DeleteVirtualDirectory(OldRegValues.WebSiteNumber, OldRegValues.RssVirtualDirectory, out exception_thrown))
 							{
-								Trace.WriteLine("error:" + exception_thrown.Message, TRACECATEGORY);
+								RecordFailure("Deleting old RSS virtual directory", exception_thrown);
 							}
 							else
 							{
@@ -474,7 +485,7 @@
 
 							if (!IIS.CreateVirtualDirectory(RegValues.WebSiteNumber, RegValues.RssVirtualDirectory, RegValues.MailSecurityFolder + "WwwRss", out exception_thrown))
 							{
-								Trace.WriteLine("error:" + exception_thrown.Message, TRACECATEGORY);
+								RecordFailure("Creating RSS virtual directory", exception_thrown);
 							}
 							else
 							{
@@ -496,7 +507,7 @@
 				// config swap, so registry entries are written on each of these paths.
 				if (!RegValues.WriteRegistryEntries(out exception_thrown))
 				{
-					Trace.WriteLine("error:" + exception_thrown.Message, TRACECATEGORY);
+					RecordFailure("Writing registry entries", exception_thrown);
 				}
 				else
 				{
@@ -505,9 +516,16 @@
 				StepProgress();
 
 				ShowProgress("Restarting MailSecurity Attendant service...");
-				// The result is not checked; a failure only leaves exception_thrown set and writes
-				// no trace.
-				Switch.RestartService("msecmlhost", out exception_thrown);
+				// A failed restart is traced and listed like any other step; the remaining
+				// restarts still run.
+				if (!Switch.RestartService("msecmlhost", out exception_thrown))
+				{
+					RecordFailure("Restarting service msecmlhost", exception_thrown);
+				}
+				else
+				{
+					Trace.WriteLine("Service msecmlhost restarted", TRACECATEGORY);
+				}
 				StepProgress();
 
 				// The scan engine and updater services are restarted only when the tracing options
@@ -515,11 +533,25 @@
 				if (tracingChanged != 0)
 				{
 					ShowProgress("Restarting LANDETRO Scan Engine service...");
-					Switch.RestartService("gfiscanm", out exception_thrown);
+					if (!Switch.RestartService("gfiscanm", out exception_thrown))
+					{
+						RecordFailure("Restarting service gfiscanm", exception_thrown);
+					}
+					else
+					{
+						Trace.WriteLine("Service gfiscanm restarted", TRACECATEGORY);
+					}
 					StepProgress();
 
 					ShowProgress("Restarting AutoUpdater service...");
-					Switch.RestartService("updatersvc", out exception_thrown);
+					if (!Switch.RestartService("updatersvc", out exception_thrown))
+					{
+						RecordFailure("Restarting service updatersvc", exception_thrown);
+					}
+					else
+					{
+						Trace.WriteLine("Service updatersvc restarted", TRACECATEGORY);
+					}
 					StepProgress();
 				}
 				else
@@ -534,7 +566,7 @@
 				// not start dependent services again.
 				if (!Switch.ServiceRestart(out exception_thrown))
 				{
-					Trace.WriteLine("error:" + exception_thrown.Message, TRACECATEGORY);
+					RecordFailure("Restarting service csecmlhost", exception_thrown);
 				}
 				else
 				{
@@ -543,7 +575,17 @@
 				StepProgress();
 
 				Trace.WriteLine("Finished", TRACECATEGORY);
-				ShowProgress("New settings applied successfully.");
+				// Any recorded failure turns the closing message into an error count and lists the
+				// failed steps, so a partly applied switch is not reported as a success.
+				if (failedSteps.Count == 0)
+				{
+					ShowProgress("New settings applied successfully.");
+				}
+				else
+				{
+					ShowProgress("New settings applied with " + failedSteps.Count + " failed step(s).");
+					ShowFailureSummary();
+				}
 				// Shown through the form's Invoke so the message box runs on the UI thread, owned
 				// by this dialog, and the worker waits until it is dismissed.
 				if (switchingto == 1)
@@ -558,6 +600,10 @@
 				// filled.
 				SwitchProgress.Invoke((MethodInvoker)delegate { SwitchProgress.Value = 80; });
 				Trace.WriteLine("error: " + exc.Message, TRACECATEGORY);
+				// Steps that failed before the exception are listed together with it, so the user
+				// sees every failure and that the remaining steps were skipped.
+				failedSteps.Add("Remaining steps skipped: " + exc.Message);
+				ShowFailureSummary();
 			}
 			// Runs after success and after a caught failure; enabling this button is what lets the
 			// user close the dialog.
@@ -579,6 +625,41 @@
 			// Invoke is synchronous, so the worker waits until the bar has advanced by its Step,
 			// which InitializeComponent leaves at the default.
 			SwitchProgress.Invoke(new MethodInvoker(SwitchProgress.PerformStep));
+		}
+
+		/// <summary>
+		/// Traces a failed step with the same error line as before and keeps it for the summary
+		/// at the end of StartSwitch. exc is null where a helper gives no exception, as in the
+		/// SetUIMode branches, and the entry then says so instead of reading a stale exception.
+		/// </summary>
+		private void RecordFailure(string step, Exception exc)
+		{
+			string message = (exc != null) ? exc.Message : "no error details";
+			Trace.WriteLine("error:" + message, TRACECATEGORY);
+			failedSteps.Add(step + ": " + message);
+		}
+
+		/// <summary>
+		/// Lists every recorded failure in one box, owned by this dialog and shown through its
+		/// Invoke like the trusted sites warning, so the worker waits until it is dismissed.
+		/// Nothing is shown when no step failed.
+		/// </summary>
+		private void ShowFailureSummary()
+		{
+			if (failedSteps.Count == 0)
+			{
+				return;
+			}
+			System.Text.StringBuilder summary = new System.Text.StringBuilder();
+			summary.Append("The following steps did not complete:");
+			summary.Append(Environment.NewLine);
+			foreach (string step in failedSteps)
+			{
+				summary.Append(Environment.NewLine);
+				summary.Append(step);
+			}
+			string text = summary.ToString();
+			this.Invoke((MethodInvoker)delegate { MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error); });
 		}
 
 		private void Result_Load(object sender, System.EventArgs e)
